The duration on the video-call screen starts when the screen is created, not when the two sides are connected. Time spent joining counts as call time, the clock keeps running through a lost connection, and a call that never connects still shows minutes passing. Please make the displayed duration reflect connected time only: it should read "0 : 0" until the call connects, hold its value whenever the call leaves the connected state, and carry on from that value if the connection returns. The text format and the one-second refresh should stay as they are.

The clock on this screen measures the wrong thing. `InitCallTimer` records `_callStartTime = DateTime.Now` and enables the timer straight away, and `OnCreate` calls it before `JoinCall`. Each tick then shows `DateTime.Now.Subtract(_callStartTime)`. So the number on screen is the age of the screen, not the length of the call.

The join makes the gap visible. The comment above `JoinCall` says its task is not awaited and the join is still in progress while `OnCreate` continues. However long the join takes, the clock is already counting. Someone who waits for the other side sees a duration for a conversation that has not begun.

A lost connection causes the second half of the problem. Nothing in the tick looks at the connection, so the subtraction keeps growing whatever has happened to the call. The screen probably stays open in some offline situations, waiting for the network to return, and the time spent waiting is then added to the call as well.

Take a screen created at 10:00:00, a call that connects at 10:00:20, drops at 10:02:20 and comes back at 10:02:50. At about 10:03:05 the present lines subtract 10:00:00 and get 185 seconds, which reads "3 : 5". Connected time is 120 seconds plus 15 seconds, so the new lines give 135 seconds, "2 : 15". A simpler case is a call that never connects: after 40 seconds the present lines show about "0 : 40", and the new ones still show "0 : 0".

The information I need already arrives in `OnConnectionStateChanged`, which receives a `ConnectionState` and has a `Connected` case. I make one rule there: the duration runs in `Connected` and is held in every other state. I prefer that to listing the states that hold it, because a state I fail to list would silently keep the clock running. A state that precedes the first connection is harmless, since holding a duration that is not running does nothing.

The smallest alternative is to move the `DateTime.Now` assignment into the connected case. That fixes the join wait but not the outage: either the start moment is overwritten on reconnect and the duration falls back to zero, or it is kept and the outage is counted. Covering both with `DateTime` needs a second field for the time accumulated so far. A `Stopwatch` already behaves this way, because `Stop` keeps the elapsed value and a later `Start` adds to it.

The stopwatch also removes a dependence on the wall clock. `DateTime.Now` moves when the device time or time zone is changed, and today such a change during a call would jump the displayed duration. The opposite concern is a device that goes into deep sleep, where a monotonic clock may not advance. I expect that to matter little during an active call, but it is worth checking on a device with the screen locked.

The `System.Timers.Timer` stays as the one-second refresh and is enabled only while the call is connected. There is nothing to redraw when the value is held, so a ticking timer would just post identical text. When the duration is held I refresh the text once, because up to a second may have passed since the last tick and the frozen figure should be the final one. After a reconnect the next refresh comes one second later and continues from the held value.

Threads need some care. The timer raises `Elapsed` on a worker thread, and today the duration is computed there while only the text assignment goes to the UI thread. If I kept that split, a tick computed just before a drop could be posted late and overwrite the held figure with an older one. I therefore read `_connectedTime.Elapsed` inside the `RunOnUiThread` callback. A late callback then reads the stopped stopwatch and writes the same held value.

The connected state may be reported more than once in a row. `Stopwatch.Start` is already harmless in that case, but I still return early when the stopwatch is running, so that the resume step is plainly a transition and not something each event repeats. The hold step has the matching check, which also means that a failure before any connection leaves "0 : 0" untouched.

The order in `OnCreate` needs one adjustment. The connection handler is attached before `InitCallTimer` runs, which is harmless while the handler does not use the timer. With this change it does, so I create the timer first and attach the handler afterwards. `InitCallTimer` still runs after `InitializeUi`, which matters because it now writes the initial "0 : 0" into the text view. `JoinCall` remains last of these steps, so the first connection event finds everything ready.

In the handler I settle the duration before the `switch`. Some states probably keep the screen open behind a dialog, and the clock should already be frozen when that happens. The cases of the switch keep their own behaviour. The format is also untouched: the comment beside it promises "1 : 15" for 75 seconds and "1 : 2 : 5" for 3725 seconds, and both remain true for the new elapsed value.

Nothing outside the screen should notice. Other parts of the program read the static `IsRunning` flag when deciding how to treat an incoming push, and the flag does not depend on the timer. The stopwatch is private to the activity and has its own property of the same name, so I always reach it through `_connectedTime`. The file's header and the comments on the timer fields describe a clock started in `OnCreate`, so I correct them along with the behaviour.

A test should raise the connection states by hand and look at the time text. It should pin down that the text stays "0 : 0" for a couple of seconds before `Connected`, and that it advances afterwards. It should also check that the text does not move after `Failed`, and that a second `Connected` continues from the held value rather than from zero. Raising `Connected` twice in a row and checking that the duration does not fall back would cover the repeated event.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen, portrait video-call screen that also stays usable over the lock screen.
  * OnCreate resolves its services from the locator, inflates the views, hooks button and service
- * events, starts a one-second call timer and joins the call. When the pairing type is TelecareBle,
+ * events, prepares the call duration display and joins the call. The duration counts only the time
+ * in which the call is connected. When the pairing type is TelecareBle,
  * it also shows per-side hearing-instrument connection and battery icons. OnStart and OnStop pair
  * the battery and connectivity subscriptions and resume or pause local media, and OnDestroy
  * removes the subscriptions made in OnCreate. Connection-state events and the hang-up button lead
@@ -24,6 +25,7 @@
 using Android.OS;
 using Android.Runtime;
 using Timer = System.Timers.Timer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using OperatingSystem = Foundation.Core.BusinessLayer.Configuration.OperatingSystem;
 using Android.Views;
 using Android.Widget;
@@ -55,15 +57,17 @@
         private IVideoCallBleService _videoCallBleService;
         private IHearingSystemInitializationHelper _hearingSystemInitializationHelper;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a worker thread, which is why CallTimerElapsed
-        /// posts its view update with RunOnUiThread.
+        /// System.Timers.Timer raises Elapsed on a worker thread, which is why ShowCallDuration
+        /// posts its view update with RunOnUiThread. It is enabled only while the call is
+        /// connected.
         /// </summary>
         private Timer _callTimer;
         /// <summary>
-        /// Taken when the timer starts; every tick computes the displayed duration from this
-        /// moment.
-        /// </summary>
-        private DateTime _callStartTime;
+        /// Accumulates the time spent in the Connected state. It is stopped but never reset when
+        /// the connection is lost, so a reconnected call carries on from the duration already
+        /// shown.
+        /// </summary>
+        private readonly Stopwatch _connectedTime = new Stopwatch();
         private Button _leaveButton;
         private Button _toggleMicButton;
         private Button _toggleCameraButton;
@@ -124,9 +128,11 @@
             // JoinCall passes the container.
             InitializeUi();
             RegisterCallActions();
+            // The connection-state handler enables and disables the call timer, so the timer must
+            // exist before the handler is attached.
+            InitCallTimer();
             RegisterVideoCallConnectionStateChange();
             RegisterRemoteFittingActions();
-            InitCallTimer();
             // The returned task is not awaited, so OnCreate continues while the join is still in
             // progress.
             JoinCall();
@@ -407,6 +413,10 @@
 
         private void OnConnectionStateChanged(object sender, ConnectionState state)
         {
+            // The duration is settled first, so it is already held when a state handled below
+            // keeps the screen open.
+            UpdateCallDuration(state);
+
             switch (state)
             {
                 case ConnectionState.Connected:
@@ -628,11 +638,52 @@
         {
             _callTimer = new Timer();
             _callTimer.Elapsed += CallTimerElapsed;
-            // Ticks every 1000 ms; the start time is recorded before the timer is enabled, so the
-            // first tick shows about one second.
+            // Ticks every 1000 ms once enabled. ResumeCallDuration enables it when the call
+            // connects, so until then the display stays at "0 : 0".
             _callTimer.Interval = 1000;
-            _callStartTime = DateTime.Now;
+            ShowCallDuration();
+        }
+
+        /// <summary>
+        /// Lets the duration run in the Connected state only; every other state holds it.
+        /// </summary>
+        private void UpdateCallDuration(ConnectionState state)
+        {
+            if (state == ConnectionState.Connected)
+            {
+                ResumeCallDuration();
+            }
+            else
+            {
+                HoldCallDuration();
+            }
+        }
+
+        private void ResumeCallDuration()
+        {
+            // A repeated Connected event changes nothing.
+            if (_connectedTime.IsRunning)
+            {
+                return;
+            }
+
+            _connectedTime.Start();
             _callTimer.Enabled = true;
+        }
+
+        private void HoldCallDuration()
+        {
+            // Before the first connection there is nothing to hold.
+            if (!_connectedTime.IsRunning)
+            {
+                return;
+            }
+
+            _callTimer.Enabled = false;
+            _connectedTime.Stop();
+            // Up to a second may have passed since the last tick, so the final value is shown
+            // once more.
+            ShowCallDuration();
         }
 
         private void StopCallTimer()
@@ -649,11 +700,19 @@
 
         private void CallTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The duration is computed on the timer thread, and only the text assignment is posted
-            // to the UI thread.
-            TimeSpan elapsedTime = DateTime.Now.Subtract(_callStartTime);
+            ShowCallDuration();
+        }
+
+        /// <summary>
+        /// Writes the connected time so far into the time view; safe to call from any thread.
+        /// </summary>
+        private void ShowCallDuration()
+        {
             RunOnUiThread(() =>
             {
+                // Read here and not on the timer thread, so a tick that is posted late cannot
+                // overwrite a held duration with an older one.
+                TimeSpan elapsedTime = _connectedTime.Elapsed;
                 string timerText;
 
                 // Values are not zero-padded: 75 seconds shows "1 : 15", and 3725 seconds shows "1
